Several conversion rules are written out more than once or in longer form than they need. The boundary between a level index and a separator is a bare number in two list methods. Each level group repeats the same trailing text three times. The forward and reversed hex-to-byte methods carry the same parsing loop. Hex number detection has two branches with one outcome, and checking and unpacking a six-digit color takes needless steps. State each rule once and plainly, so a later change cannot reach only one copy. Results and exceptions must stay as they are for every input.

The weakness here is not a wrong result but the number of places where one rule is spelled out. The clearest case is the set of level codes. ExpandLevelPlaceholders loops while the level is below 9, and BuildLevelPattern treats a character as a separator when its code is greater than 8. Those are the same fact written with two different numbers and two different comparisons, and nothing in the code ties them together.

If someone raises the number of levels in one method and misses the other, the two disagree about what a character with code 9 means. One expands it into a placeholder while the other copies it through as a separator. I want a single private constant holding 9, with the loop running while the level is below it and the separator test asking for a code at or above it. For whole-number codes, greater than 8 and at least 9 select exactly the same characters.

The loop in BuildLevelPattern has a second repetition. It appends the placeholder, the start value and the pattern type, and after each one it appends the result of the same call with the same arguments. That pairing of a field with its trailing text is one idea, so I put it in a small private method that takes the builder and the field. The loop then reads as three fields, which is what a group is.

I considered fetching that trailing text once into a local before the loop, which would also shorten the code. It would change when the call happens, though, and would make it even for empty level text, where today it is never made. With the small method the call still comes after the field is appended and before the next array is indexed. If startValues is too short, the failure arises at the same point as now.

The separator step nests two conditions around a local that is read once and appended once. Joining them with a short-circuit and keeps the bounds check ahead of the index, so level text that ends with a level index never reads past its end. Take the characters 0, '.', 1. Today the first pass consumes code 0, sees '.' with code 46, copies it and advances. The second pass consumes code 1 and finds nothing left. The joined condition takes the same path, with textIndex reaching 3 and levelIndex reaching 2.

Level text without a separator matters as well. For the characters 0 and 1 the first pass sees code 1, which is not above 8, so it is left for the next group. Under the new test 1 is not at least 9, so it is left again. A character with code 9 directly after an index is copied in both versions. The comment beside this test has to be reworded, because it speaks of codes 0 to 8 and should refer to the constant instead.

The hex-to-byte pair is the largest duplicate. Both methods walk the text two characters at a time, take a substring, parse it and cast it to a byte. They differ only in where they start and whether the offset rises or falls. I move the walk into one private method with a step parameter. The forward method passes its offset and 1, and the reversed one passes its computed last position and -1.

With "0A0B" at offset 0, the forward method today stores 0A at index 0 and 0B at index 1. The new call starts at 0 and adds 1 after the first byte, so it stores the same two. The reversed method computes 0 + 2 - 1, which is 1, stores 0A at index 1, then steps down and stores 0B at index 0. Passing 1 as the start and -1 as the step gives that order again.

Another route would be to let the reversed method call the forward one and then reverse the filled range. I rejected it because it changes what the buffer holds when parsing fails partway. Today "0A0B0" at offset 0 in the reversed method leaves 0A at index 1 and 0B at index 0 before the final Substring throws. The shared walk stores bytes in the same sequence and throws from the same Substring call, before any store at index -1 can be attempted. Empty text still writes nothing.

ParseColorNumber has two separate conditions that both return ParseHex of the same text. One condition joined with or says it directly: eight characters, or anything that is not all ASCII digits, is hex. Order matters slightly, and I keep the length test first so the digit check is still skipped for eight-character text. "12345678" goes to ParseHex before and after, while "12345" fails both tests and falls through to the long parse and the mask.

HexToColor unpacks red, green and blue with three masks and two shifts, only to hand them to Color.FromArgb, which packs them again. The Color type already has an overload that takes an alpha and a base color. I build the base color from the parsed number and ask for alpha 255. For a parsed value of 0xFF8000, today's lines compute 255, 128 and 0 and get an opaque color. The new expression first makes a color with alpha 0 and those same channels, then replaces the alpha with 255, ending at the same ARGB value.

Passing the number straight to the single-argument FromArgb is tempting, but it would be wrong. The top byte of 0xFF8000 is zero, so the color would come out fully transparent. Setting the alpha through the second overload avoids that, and it also ignores whatever the top byte holds, just as the masks do. I say this in the comment, since the outer call otherwise looks redundant and might get tidied away. IsHexColor sits right beside it and uses its index only to fetch a character, so a foreach over the text expresses the check with less machinery. The length test stays first.

None of the internal methods changes its name, parameters or return type, so callers need no adjustment. The constant and both new methods are private. No import is needed either, because the builder type is already written with its full namespace in this class and everything else is either already called here or belongs to the standard library.

Tests should pin the boundaries rather than the new structure. For level text, I would cover a separator with code 9, an index with code 8 following another index, and text ending right after an index. For bytes, "0A0B" in both directions at a nonzero offset, plus odd-length text with a check on what was stored before the exception. For colors, "ff8000" and "000000" should both have alpha 255, and five-character text should still fail the six-digit check. For color numbers, an eight-digit string and a shorter all-digit one confirm that the joined condition still separates hex from decimal.

@@ -16,6 +16,11 @@
     private static readonly char[] colorPrefix = new char[] { '#' };
 
     /// <summary>
+    /// Number of list levels. In level text, a character with a code below this is a level index.
+    /// </summary>
+    private const int LevelCount = 9;
+
+    /// <summary>
     /// Private, so the class is only used through its static members.
     /// </summary>
     private FormatConverter()
@@ -28,7 +33,7 @@
     /// </summary>
     internal static string ExpandLevelPlaceholders(string text)
     {
-        for (var level = 0; level < 9; level++)
+        for (var level = 0; level < LevelCount; level++)
             text = text.Replace(((Char)level).ToString(), FormatLevelPlaceholder(level));
         return text;
     }
@@ -49,26 +54,25 @@
         var levelIndex = 0;
         while (textIndex < levelText.Length)
         {
-            builder.Append(FormatLevelPlaceholder((Int32)levelText[textIndex++]));
-            builder.Append(WelriTec.BookmarkStart.b(string.Empty, 16));
-            builder.Append(NumberText.IntToString(startValues[levelIndex]));
-            builder.Append(WelriTec.BookmarkStart.b(string.Empty, 16));
-            builder.Append(NumberText.IntToString((Int32)patternTypes[levelIndex]));
-            builder.Append(WelriTec.BookmarkStart.b(string.Empty, 16));
-            if (textIndex < levelText.Length)
-            {
-                var separator = levelText[textIndex];
-                // Codes 0 to 8 are level indices, so only a higher code is copied as a separator;
-                // a lower one starts the next group.
-                if (separator > 8)
-                {
-                    builder.Append(separator);
-                    textIndex++;
-                }
-            }
+            AppendField(builder, FormatLevelPlaceholder((Int32)levelText[textIndex++]));
+            AppendField(builder, NumberText.IntToString(startValues[levelIndex]));
+            AppendField(builder, NumberText.IntToString((Int32)patternTypes[levelIndex]));
+            // Codes below LevelCount are level indices, so only a code of LevelCount or higher is
+            // copied as a separator; a lower one starts the next group.
+            if (textIndex < levelText.Length && levelText[textIndex] >= LevelCount)
+                builder.Append(levelText[textIndex++]);
             levelIndex++;
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends one field of a level group, then the fixed text that follows every field.
+    /// </summary>
+    private static void AppendField(System.Text.StringBuilder builder, string field)
+    {
+        builder.Append(field);
+        builder.Append(WelriTec.BookmarkStart.b(string.Empty, 16));
     }
 
     internal static string FormatLevelPlaceholder(int level)
@@ -131,9 +135,7 @@
     /// </summary>
     internal static Int32 ParseColorNumber(string text)
     {
-        if (8 == text.Length)
-            return ParseHex(text);
-        if (!CommonHelper.IsAllAsciiDigits(text))
+        if (8 == text.Length || !CommonHelper.IsAllAsciiDigits(text))
             return ParseHex(text);
         return (Int32)(NumberText.ParseLong(text) & 4294967295L);
     }
@@ -144,19 +146,28 @@
         Int32 offset
     )
     {
-        // Each pair of characters fills one byte at rising offsets, so the buffer needs hex.Length
-        // / 2 bytes from offset. With odd-length text, the final Substring throws.
+        // Fills at rising offsets, so the buffer needs hex.Length / 2 bytes from offset.
+        WriteHexPairs(hex, buffer, offset, 1);
+    }
+
+    internal static void HexToBytesReversed(string hex, Byte[] buffer, Int32 offset)
+    {
+        // Starts at the last byte of the range and fills backward, reversing the byte order.
+        // "0A0B" at offset 0 writes the "0A" byte to buffer[1] and the "0B" byte to buffer[0].
+        WriteHexPairs(hex, buffer, offset + hex.Length / 2 - 1, -1);
+    }
+
+    /// <summary>
+    /// Parses each pair of characters into one byte, stores it at offset and then moves offset by
+    /// step. With odd-length text, the final Substring throws after the full pairs are stored.
+    /// </summary>
+    private static void WriteHexPairs(string hex, Byte[] buffer, Int32 offset, Int32 step)
+    {
         for (var index = 0; index < hex.Length; index += 2)
-            buffer[offset++] = (Byte)NumberText.ParseHexInt(hex.Substring(index, 2));
-    }
-
-    internal static void HexToBytesReversed(string hex, Byte[] buffer, Int32 offset)
-    {
-        // Starts at the last byte of the range and fills backward, reversing the byte order.
-        // "0A0B" at offset 0 writes the "0B" byte to buffer[1-1] and the "0A" byte to buffer[1].
-        offset = offset + hex.Length / 2 - 1;
-        for (var index = 0; index < hex.Length; index += 2)
-            buffer[offset--] = (Byte)NumberText.ParseHexInt(hex.Substring(index, 2));
+        {
+            buffer[offset] = (Byte)NumberText.ParseHexInt(hex.Substring(index, 2));
+            offset += step;
+        }
     }
 
     internal static string ColorToHex(System.Drawing.Color color)
@@ -191,29 +202,19 @@
 
     private static Color HexToColor(string text)
     {
-        Int32 value = ParseHex(text);
-
-        // If ParseHex yields 0xFF8000, this gives red 255, green 128 and blue 0, and FromArgb sets
-        // alpha to 255.
-        Int32 red = (value & 0xFF0000) >> 16;
-        Int32 green = (value & 0x00FF00) >> 8;
-        Int32 blue = (value & 0x0000FF);
-
-        return Color.FromArgb(red, green, blue);
+        // If ParseHex yields 0xFF8000, the inner color has red 255, green 128 and blue 0, but its
+        // alpha is 0. The outer call keeps those channels and sets alpha to 255.
+        return Color.FromArgb(255, Color.FromArgb(ParseHex(text)));
     }
 
     private static bool IsHexColor(string text)
     {
         if (text.Length != 6)
-        {
             return false;
-        }
-        for (int index = 0; index < text.Length; index++)
-        {
-            if (!CommonHelper.IsHexDigit(text[index]))
-            {
+        foreach (char digit in text)
+        {
+            if (!CommonHelper.IsHexDigit(digit))
                 return false;
-            }
         }
         return true;
     }
